An attribute block in the hero fashion display has a fixed number of label rows. When a fashion carries more attributes than a block has rows, the extra ones are silently dropped and the player has no way to see them or know they exist. Let a block present a long list in pages. The hero detail pane should be able to learn how many pages there are and turn the base and strengthen blocks together, going back to the first page after the last. Existing calls that fill a block must keep showing the first attributes exactly as they do now.

The row count of an AttrBlock is fixed by how many labels sit in AttrNames, while the number of attributes comes from the list passed to Show. Show reconciles the two with a single Mathf.Min of the label count and the list size, and the loop then reads list[i] from index 0. When the list is the shorter one, that works well. When the list is the longer one, everything past the label count is never read, and nothing tells the caller that it happened.

The detail pane fills the base block from BaseAttrs and the strengthen block from PersonalAttrs, each through a ShowEx extension that probably just forwards to Show. Whether any current fashion overflows its labels depends on configuration and prefab data, which I still have to check. The weakness is in the code regardless: a designer who adds an attribute to a full block gets no error and no row, just a missing stat.

The simplest answer would be more labels in the prefab, but that only moves the limit and takes layout space for every fashion that does not need it. Creating labels at run time would need positioning and a parent object, and this class has neither; it only holds references set in the inspector. Paging reuses the rows that already exist and needs nothing but an offset into the list, so I choose that.

To turn a page later, the block has to remember what it was given. I keep the list reference and the show_name flag in private fields marked NonSerialized, since the class is inspector-serialized and this is purely run-time state. Page is an auto property with a private setter, so only the block itself moves it. Keeping the reference rather than a copy means the count is read afresh each time; if the list shrinks between turns, the clamp still lands on a page that exists.

Show keeps its signature and becomes a small entry point: it stores both arguments and calls ShowPage(0). The row-filling body moves under ShowPage, which clamps the requested page, computes the first index as the page times the label count, and reads list_[first + i]. On page 0 the offset is zero, so the row limit and the entries read are the same as now. Filling a block again always returns it to its first page, which is right when the pane switches to another fashion.

Take a block with 3 labels and a list of 7 attributes. Today the limit is the smaller of 3 and 7, so entries 0, 1 and 2 appear and entries 3 to 6 are lost. With paging, PageCount is (7 + 3 - 1) / 3, which is 3. Page 0 shows the same entries 0 to 2, page 1 shows 3 to 5, and page 2 starts at index 6 with a limit of 1, so only row 0 is filled and the other two rows count as unfilled. With 5 labels and 3 entries, the case in the method's comment, there is one page and the limit is 3, as before.

The degenerate cases deserve care because there is now a division. A block with no labels would divide by zero, so PageCount returns 1 there, and the row limit is still zero. A null or empty list also counts as one page, with a first index of 0 and a limit of 0. The limit cannot go negative: with any attributes and at least one row, the clamped page always starts below the count. A null entry in the middle of a list still takes up its row and hides it; I do not close such gaps, because that would change which row an attribute lands on for existing callers.

The two blocks can have different lengths, yet the pane most likely wants one control for both. So the outer class offers its own PageCount, the larger of the two, and a ShowNextPage that advances from the larger current page and wraps by that count. If Base has 3 pages and Strengthen has 1, successive turns put Base on pages 1, 2 and 0 while the clamp keeps Strengthen on page 0 throughout. I prefer holding the short block on its last page to blanking it, since an empty section would look as if the fashion had no such attributes.

Nothing on screen changes until the pane calls the new members. A button or page indicator belongs in the pane and its prefab, and the pane can use a page count above 1 to decide whether to offer one. I do not add a label for it here, because existing prefabs would have that reference unassigned. The comment on Show needs a sentence on longer lists, and the header should mention paging too.

A test should pin down that Show on an overlong list gives the first rows as before, that the last partial page fills only its remaining entries, and that out-of-range page numbers clamp to the nearest end. It should also cover a null list, a block without labels, show_name set to false surviving a page turn, and blocks of unequal length wrapping back to the first page together. Calling Show after a turn must put Page back at 0.

@@ -1,7 +1,8 @@
 /*
  * Inspector-serialized label groups that display a fashion's attributes: one qualification item
  * plus a base block and a strengthen block, each of which fills its rows from a list of attribute
- * set packs.
+ * set packs. A block with more attributes than rows shows them in pages, and the display turns the
+ * pages of both blocks together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,24 +50,63 @@
             public UILabel[] AttrNames;
             public UILabel[] AttrVals;
 
+            [System.NonSerialized]
+            private IList<ConfCommonAttrSetPack> list_;
+            [System.NonSerialized]
+            private bool show_name_;
+
+            /// <summary>
+            /// Zero-based page on display.
+            /// </summary>
+            public int Page { get; private set; }
+
+            private int AttrCount { get { return list_ != null ? list_.Count : 0; } }
+
+            /// <summary>
+            /// Never below 1: an empty list, or a block without rows, counts as one page.
+            /// </summary>
+            public int PageCount
+            {
+                get
+                {
+                    int rows = AttrNames.Length;
+                    return rows > 0 ? Mathf.Max(1, (AttrCount + rows - 1) / rows) : 1;
+                }
+            }
+
             /// <summary>
             /// Fills rows up to the smaller of the label count and the list size. For example, 5
             /// labels and 3 entries fill rows 0 to 2 and hide rows 3 and 4. A null entry hides its
             /// row, and show_name false hides names but keeps values. AttrVals needs at least as
-            /// many entries as AttrNames.
+            /// many entries as AttrNames. A list longer than the labels starts at its first page,
+            /// and ShowPage reaches the rest.
             /// </summary>
             public void Show(IList<ConfCommonAttrSetPack> list,bool show_name )
             {
-                int valids = Mathf.Min(AttrNames.Length, (list != null ? list.Count : 0));
+                list_ = list;
+                show_name_ = show_name;
+                ShowPage(0);
+            }
+
+            /// <summary>
+            /// Fills the rows from the given page of the list last passed to Show. A page out of
+            /// range is clamped to the nearest one.
+            /// </summary>
+            public void ShowPage(int page)
+            {
+                Page = Mathf.Clamp(page, 0, PageCount - 1);
+
+                int first = Page * AttrNames.Length;
+                int valids = Mathf.Min(AttrNames.Length, AttrCount - first);
 
                 for (int i = 0; i < valids; ++i)
                 {
-                    var attr = list[i];
+                    var attr = list_[first + i];
                     var name = AttrNames[i];
                     var val = AttrVals[i];
 
                     bool valid = attr != null;
-                    name.SetActiveEx(show_name && valid);
+                    name.SetActiveEx(show_name_ && valid);
                     val.SetActiveEx(valid);
 
                     if (!valid)
@@ -90,5 +130,24 @@
         public AttrBlock Base;
 
         public AttrBlock Strengthen;
+
+        /// <summary>
+        /// Page count of the block that has more pages.
+        /// </summary>
+        public int PageCount
+        {
+            get { return Mathf.Max(Base.PageCount, Strengthen.PageCount); }
+        }
+
+        /// <summary>
+        /// Turns both blocks to the next page, and from the last page back to the first. A block
+        /// with fewer pages stays on its last one until then.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            int next = (Mathf.Max(Base.Page, Strengthen.Page) + 1) % PageCount;
+            Base.ShowPage(next);
+            Strengthen.ShowPage(next);
+        }
     }
 }
